Creating a part without a relationship currently goes through the overload that takes a relationship, with null passed for its type and ID so that step gets skipped. The simple case therefore depends on the special one. Have relationship handling build on plain part creation instead, so each overload deals only with its own concern. Signatures, results, ordering and exceptions must stay the same.

The overload that takes a relationship type and ID does all the work today. It creates the part, registers it in the package and in partsInternal, runs the action on the part's stream, and then deals with the relationship. The two shorter overloads only forward to it, with null for both relationship arguments. Those nulls carry no information from the caller. They are there so that the last step, which by its comment needs both values to be non-empty, does nothing. The dependency runs backwards, because the general operation is expressed as a special case with a feature switched off.

I want to turn it round. The overload with an action and a compress flag becomes the one that creates, registers and fills a part. The relationship overload calls it first and keeps only the relationship step for itself. The two-argument overload also goes straight to plain creation, with a null action and the default compression. A private helper called by all three would work too, but it would add a fourth method whose parameters match an existing public overload exactly, so I prefer to let that overload hold the code.

Take CreatePart("/a.xml", "text/xml"). At present it calls the six-parameter overload with null, null, null and true, so the part is created compressed, registered, given no content and left without a relationship. Afterwards it reaches the four-parameter overload with a null action and compress defaulting to true. The same part is created and registered, the null check skips the stream, and relationships never come into it. With type "t", ID "rId1" and an action that writes a byte, both arrangements create the part, register it, write the byte and only then move on to the relationship.

That order is what I have to protect. If the action throws, the part is already in the package and in partsInternal, and the exception leaves before the relationship step. This still holds, since the exception passes through the inner call before the outer method continues. The guarantee is now spread over two methods, so a short comment at the call should state it. A path created twice still fails at the partsInternal.Add call, after the part has been handed to Package.Parts, exactly as now. Overload resolution is safe as well: the relationship overload needs at least five arguments, so neither of the new calls can bind to it, and naming actionOnPart makes the null readable.

Callers have nothing to change, because every signature and default stays put. Tests should pin down that the two-argument form yields an empty registered part with no package relationship, that the relationship form adds one when type and ID are both given, and that a throwing action leaves the part registered but unrelated. The last case matters most, as it is the one a later rearrangement of these two methods could break unnoticed.

@@ -44,7 +44,22 @@
         /// <returns>The newly created part.</returns>
         public Part CreatePart(string path, string contentType, Action<Stream> actionOnPart, bool compress = true)
         {
-            return CreatePart(path, contentType, relationshipType: null, relationshipId: null, actionOnPart, compress);
+            // The part is registered before its content is written, so a failing action still
+            // leaves the part in the package.
+            Part part = this.Package.CreatePartCore(path, contentType, compress);
+            Package.Parts.AddCore(part);
+            // Add throws on a path already created by this writer.
+            this.partsInternal.Add(path, contentType);
+
+            if (actionOnPart != null)
+            {
+                using (Stream stream = part.GetStream())
+                {
+                    actionOnPart(stream);
+                }
+            }
+
+            return part;
         }
 
         /// <summary>
@@ -53,7 +68,7 @@
         /// </summary>
         public Part CreatePart(string path, string contentType)
         {
-            return CreatePart(path, contentType, relationshipType: null, relationshipId: null, null, true);
+            return CreatePart(path, contentType, actionOnPart: null);
         }
 
         /// <summary>
@@ -68,20 +83,9 @@
         /// <returns>The newly created part.</returns>
         public Part CreatePart(string path, string contentType, string relationshipType, string relationshipId, Action<Stream> actionOnPart, bool compress = true)
         {
-            // The part is registered before its content is written, so a failing action still
-            // leaves the part in the package.
-            Part part = this.Package.CreatePartCore(path, contentType, compress);
-            Package.Parts.AddCore(part);
-            // Add throws on a path already created by this writer.
-            this.partsInternal.Add(path, contentType);
-
-            if (actionOnPart != null)
-            {
-                using (Stream stream = part.GetStream())
-                {
-                    actionOnPart(stream);
-                }
-            }
+            // The content is written before the relationship is added, so a failing action leaves
+            // the part in the package without a relationship.
+            Part part = CreatePart(path, contentType, actionOnPart, compress);
 
             // A package relationship is added only when both type and ID are non-empty; otherwise
             // the part has no relationship.
